A JSON object cannot be edited once a member is in it. Every put refuses a key that already exists, and there is no way to take a member out. To change a value or drop a field before sending, callers have to reach into the raw dictionary. The object should let callers remove a single member, or empty itself, through its own methods.

Each put method starts with `if (has (key)) return false;`, so once a key is stored its value is fixed. For example, putInt("a", 1) followed by putInt("a", 2) returns false the second time, and getInt("a") still gives 1. That guard is deliberate, as the comment in putString says, and I want to keep it. Overwriting silently would change what current callers get, because some may rely on the first value winning. What is missing is the other half of the workflow: removing a member. The `nodes` property is publicly readable, so `nodes.Remove` does work today. But that steps around the typed surface the class otherwise offers through has, the get methods and the put methods. A request object built in one place and adjusted in another should not need to know how members are stored.

One option is an overwrite flag on every put, or a parallel family of set methods. That would double the put surface and weaken the refuse-on-duplicate rule the file documents. A single `remove (string s)` that returns whether something was dropped is smaller. It composes with the existing puts, so to replace a value you remove and then put. It also covers plain deletion. A `clear ()` goes with it for reusing one object across several requests. Both are thin wrappers over the Dictionary, which keeps behaviour predictable. A null key throws from `Remove` just as it already throws from `ContainsKey` in has.

Here are the examples with the new methods. After putInt("a", 1), remove("a") returns true, getInt("a", 5) gives the fallback 5 because the key is missing, and putInt("a", 2) now returns true, so getInt("a") gives 2. remove("zz") on a missing key returns false and changes nothing. After clear(), has of any key is false and getJSON2Object of any key returns null.

Clear only empties this object's dictionary. Nested JSON2Object or JSON2Array values that were members are not touched, so anyone else holding them keeps their contents, and the doc comment says so. One subtlety is member order. The serializer writes in dictionary enumeration order, and a Dictionary may reuse a freed slot. A removed-then-re-put key can therefore come out in a different position than before. JSON object members are unordered, so this should be harmless, but a test should not assert on serialized member order after a remove. The file header currently says only that puts refuse existing keys, so I extend that sentence to say how removal fits with it. The putString comment stays true as written.

Tests should check that remove returns true once and false on a second call for the same key. They should check that a put after remove succeeds and that the getter then sees the new value. They should check that clear leaves has false for every earlier key, and that a nested object put into a cleared parent keeps its own members.

@@ -2,7 +2,8 @@
  * Holds a JSON object as a dictionary from key to JSON2Node, with typed getters and putters that
  * match JSON2Array. Getters return the fallback only when the key is missing. A present key's text
  * goes through Parser, so malformed text yields 0 or false. Put methods refuse a key that already
- * exists and return false instead of overwriting it. ToString and loadJSON2Object link this type
+ * exists and return false instead of overwriting it; remove drops one member so that a later put
+ * can store a new value under the same key, and clear drops them all. ToString and loadJSON2Object link this type
  * to JSON2Serializer and JSON2Parser.
  */
 using System.Collections.Generic;
@@ -26,6 +27,23 @@
 		{
 			return nodes.ContainsKey (s);
 		}
+		/// <summary>
+		/// Drops the member stored under the key and returns true, or returns false when the key
+		/// is missing. Removing first lets a put store a new value under the same key. A null key
+		/// throws, as it does for has.
+		/// </summary>
+		public bool remove (string s)
+		{
+			return nodes.Remove (s);
+		}
+		/// <summary>
+		/// Drops every member. Objects and arrays that were members are not emptied, so other
+		/// holders of them keep their contents.
+		/// </summary>
+		public void clear ()
+		{
+			nodes.Clear ();
+		}
 		public string getString (string s, string fallback)
 		{
 			// Example: with "n" holding "x", getInt("n", 5) gives 0, and with no "n" it gives 5. A
